When the compilers verb meets one gateway or I/O module object that cannot be looked up or that the compiler rejects, the whole run ends with an exception and no .objects.xml is written, so the results of every other object are lost. Even after a good run, the objects of one I/O module all carry the same name and cannot be told apart. Each object in that file should carry its device key and object ID. A failing object should be listed with its error, the rest should still compile, and the verb should report the failures and return 1.

The verb builds one Objects document in memory, walks the application's O_gateway_id elements, then the objects of each I/O module, and calls Save once after both loops. Nothing around those loops catches anything. Whatever goes wrong with a single object therefore leaves the method at once, and everything already compiled goes with it, because the document never reaches the disk.

The likeliest cause is a lookup that finds nothing. In the gateway loop both the device and the object come from SelectSingleNode, which returns null when the application names a key or a GwObjID that the device does not have. The next use, device.OuterXml or obj.SelectSingleNode("DevType"), then throws a NullReferenceException that says neither which object nor which key was wrong. The module loop has the same weakness: the result of the search in iomObjects goes straight into ObjectXml, which probably dereferences it in the same way. The second cause is the compiler itself, since CompileN2Object or CompileIomObject may well throw on a stream it dislikes.

The other gap is in the output. An IomObject element gets Name, CDB and DDB, and Name is the UserName of the module, so all objects of one module share it. Only their order separates them. That is awkward on a good run, and it becomes worse once some entries are failures, because a reader then has to know exactly which object failed. An N2Object has the placed object's own UserName, but the device key and GwObjID are what actually led to it, so both kinds should state their device and ID.

I move the walk over a list of objects into one helper, CompileListedObjects. It creates the result element for each object, runs the given compile step on it, and on an exception puts the message into an Error attribute and counts the failure. The two loops become two calls, each with its own step as a lambda. A try block inside each loop would do the same job, but it would duplicate the handling and push both bodies one level deeper. With the lambda the bodies stay at the indentation they have, and the two kinds of object cannot drift apart in how they fail.

The element has to exist before the step runs, and the step has to set the identifying attributes first. Today the element is created only after the compile call, so there would be nothing to hang an error on. In the new order Name, DevKey and GwObjID, or IomObjID for a module object, are in place before any device or database lookup. The compiled text, and CDB and DDB for module objects, are still set only after the compiler returns, so a failed entry has an Error and no half-finished result.

Catching a NullReferenceException and storing its text would technically meet the need but help nobody. So the lookups that lead to an object go through FindForObject, which throws an InvalidDataException that quotes the path when nothing matches. I leave the reads of DevType and DevSubType as they are: if one of those is absent, the failure is still caught and recorded, only with a plainer message.

Take an application with two placed objects on device key 3, GwObjID 1 and GwObjID 7, where the device has no object 7. Today the first compiles, the second makes obj null, the DevType read throws, and no .objects.xml is saved. With the new lines the file holds two N2Object elements. The first has DevKey 3, GwObjID 1 and its stream. The second has DevKey 3, GwObjID 7 and the Error "Not found: //GatewayObjects/Gateway[GwObjID='7']". The error stream says that 1 of 2 objects is not compiled, and the verb returns 1.

For a module whose objects have the IDs 4 and 9, both known to the database, a good run today gives two IomObject elements with identical Name values. Afterwards they have the same Name and DevKey but IomObjID 4 and IomObjID 9. The streams handed to the compiler are the same as before.

IsLastOnDev needs care, because the index that decides it today disappears with the for loop. I compare the placed element with the last item of the module's list, which is the same condition, as the list returns the nodes themselves. The flag still belongs to the last object of the module even when that object fails; I do not pass it to an earlier one, since that would change what the compiler receives. Whether the compiler keeps state between objects of a device, so that a failure affects the next one, still has to be checked.

Some failures should remain fatal. If the gateway interop cannot be initialised or IomObjects.xml cannot be loaded, the setup is wrong rather than one object, and listing every entry as failed would hide that. The exit code is the other visible matter: a failed object ends in an exception now and in a returned 1 afterwards, which a calling script probably treats as failure too. A clean run still returns 0.

A test should use an application with a good gateway object, one with an unknown GwObjID, and a module with two objects of which the first is missing from the database. It should pin down that all four entries appear in order with their keys and IDs, that exactly two have Error, that the module's second object is compiled with IsLastOnDev set to 1, and that the result is 1. A second case with only good objects should check for 0 and no Error anywhere.

@@ -9,7 +9,9 @@
         /// 014 CompilersInterop: SetDBPath with FX Builder's database, then CompileExtendedArea with the application
         /// and its point references (no N2 table). Writes the extended application XML. Then CompileN2Object for each
         /// gateway object of the application and CompileIomObject for each object of its I/O modules, as FX Builder
-        /// hands them over (ObjectXml); writes what comes back beside the extended area (.objects.xml).
+        /// hands them over (ObjectXml); writes what comes back beside the extended area (.objects.xml), each object with
+        /// the key of its device and its own ID. An object that is not found or does not compile is written with its
+        /// Error instead; the others are compiled all the same, and the verb returns 1.
         /// </summary>
         private static int Compilers(string[] args)
         {
@@ -29,21 +31,22 @@
             JALBERIO.FX.Interop.Gateway.GatewayInterop gateway = new JALBERIO.FX.Interop.Gateway.GatewayInterop();
             gateway.Init(DatabasePath(), root.SelectSingleNode("UnitSystem") == null ? "SI" : root.SelectSingleNode("UnitSystem").InnerText,
                 root.SelectSingleNode("Device").InnerText, root.SelectSingleNode("FWVersion").InnerText);
-            foreach (XmlElement placed in root.SelectNodes("AppObjects//O_gateway_id"))
+            int failed = CompileListedObjects(compiled, "N2Object", root.SelectNodes("AppObjects//O_gateway_id"), (placed, n2) =>
             {
+                n2.SetAttribute("Name", FindForObject(placed, "UserName").InnerText);
+                n2.SetAttribute("DevKey", FindForObject(placed, "DevKey").InnerText);
+                n2.SetAttribute("GwObjID", FindForObject(placed, "GwObjID").InnerText);
                 // The object as FX Builder holds it: its device's gateway objects as 068 hands them over.
-                XmlElement device = (XmlElement)root.SelectSingleNode("GatewayDevices/GwDev[@Key='" + placed.SelectSingleNode("DevKey").InnerText + "']");
+                XmlElement device = (XmlElement)FindForObject(root, "GatewayDevices/GwDev[@Key='" + n2.GetAttribute("DevKey") + "']");
                 XmlDocument fx = new XmlDocument();
                 fx.LoadXml(gateway.LoadGatewayXml(device.OuterXml));
-                XmlNode obj = fx.SelectSingleNode("//GatewayObjects/Gateway[GwObjID='" + placed.SelectSingleNode("GwObjID").InnerText + "']");
+                XmlNode obj = FindForObject(fx, "//GatewayObjects/Gateway[GwObjID='" + n2.GetAttribute("GwObjID") + "']");
                 string stream = ObjectXml("O_GATEWAY_ID", obj, "ProtocolReference= Protocol=0 Mode=0 IsConnected=0 LinkReference=0000", "",
                     "DevType=" + obj.SelectSingleNode("DevType").InnerText, "DevSubType=" + obj.SelectSingleNode("DevSubType").InnerText,
                     "DevAddr=" + device.GetAttribute("Address"), "DevKey=" + device.GetAttribute("Key"));
                 compilers.CompileN2Object(ref stream);
-                XmlElement n2 = (XmlElement)compiled.AppendChild(result.CreateElement("N2Object"));
-                n2.SetAttribute("Name", placed.SelectSingleNode("UserName").InnerText);
                 n2.InnerText = stream;
-            }
+            });
 
             // An I/O module's objects as FX Builder's database keeps them (IomObjects.xml, as IOMetaAppFilesMaker
             // writes them), at the module's address.
@@ -52,23 +55,26 @@
             foreach (XmlElement module in root.SelectNodes("IomDevices/IomDev"))
             {
                 XmlNodeList objects = module.SelectNodes("IomObjects/IomObj");
-                for (int i = 0; i < objects.Count; i++)
+                failed += CompileListedObjects(compiled, "IomObject", objects, (placed, iom) =>
                 {
-                    string id = ((XmlElement)objects[i]).GetAttribute("IomObjID");
-                    string stream = ObjectXml("Iom", iomObjects.SelectSingleNode("IomObjects/Iom[IomObjID='" + id + "']"), "IsConnected=0 LinkReference=0000", "isMapAsOO=0",
+                    string id = placed.GetAttribute("IomObjID");
+                    iom.SetAttribute("Name", module.GetAttribute("UserName"));
+                    iom.SetAttribute("DevKey", module.GetAttribute("Key"));
+                    iom.SetAttribute("IomObjID", id);
+                    string stream = ObjectXml("Iom", FindForObject(iomObjects, "IomObjects/Iom[IomObjID='" + id + "']"), "IsConnected=0 LinkReference=0000", "isMapAsOO=0",
                         "DevAddr=" + module.GetAttribute("N2Address"), "AppID=" + module.GetAttribute("ApplicationID"), "DevKey=" + module.GetAttribute("Key"),
-                        "IomObjectID=" + id, "IsLastOnDev=" + (i == objects.Count - 1 ? "1" : "0"));
+                        "IomObjectID=" + id, "IsLastOnDev=" + (placed == objects[objects.Count - 1] ? "1" : "0"));
                     string cdb = "", ddb = "";
                     compilers.CompileIomObject(ref stream, ref cdb, ref ddb);
-                    XmlElement iom = (XmlElement)compiled.AppendChild(result.CreateElement("IomObject"));
-                    iom.SetAttribute("Name", module.GetAttribute("UserName"));
                     iom.SetAttribute("CDB", cdb);
                     iom.SetAttribute("DDB", ddb);
                     iom.InnerText = stream;
-                }
+                });
             }
             result.Save(Path.ChangeExtension(args[1], ".objects.xml"));
-            return 0;
+            if (failed > 0)
+                System.Console.Error.WriteLine(failed + " of " + compiled.ChildNodes.Count + " objects not compiled; see their Error in the .objects.xml file.");
+            return failed == 0 ? 0 : 1;
         }
 
         /// <summary>
@@ -97,5 +103,39 @@
             }
             return doc.OuterXml;
         }
+
+        /// <summary>
+        /// Compiles each of the objects into an element of its own (named as given) under compiled. What goes wrong with
+        /// an object stays with it, as the Error of its element. Returns how many objects failed.
+        /// </summary>
+        private static int CompileListedObjects(XmlElement compiled, string name, XmlNodeList objects, System.Action<XmlElement, XmlElement> compile)
+        {
+            int failed = 0;
+            foreach (XmlElement placed in objects)
+            {
+                XmlElement element = (XmlElement)compiled.AppendChild(compiled.OwnerDocument.CreateElement(name));
+                try
+                {
+                    compile(placed, element);
+                }
+                catch (System.Exception error)
+                {
+                    element.SetAttribute("Error", error.Message);
+                    failed++;
+                }
+            }
+            return failed;
+        }
+
+        /// <summary>
+        /// The node at the path, which an object cannot be compiled without; the exception names the path.
+        /// </summary>
+        private static XmlNode FindForObject(XmlNode from, string path)
+        {
+            XmlNode found = from.SelectSingleNode(path);
+            if (found == null)
+                throw new InvalidDataException("Not found: " + path);
+            return found;
+        }
     }
 }
